Callers that only need a given folder to exist in a partition's root have no easy way to get it. Today creating a directory whose name is already taken by a non-empty folder simply fails and hands back nothing. An empty folder of that name is quietly dropped and a second one is created. Callers end up scanning the folder list themselves before every create. I want two things. First, a way to look up a root folder by name. Second, a way to ask the create call to return the existing folder instead of failing or recreating it. Current callers should behave exactly as they do now.

CreateDirectory begins by walking FolderList with a foreach and comparing each entry's Name to FolderName using plain Equals, so the match is exact and case-sensitive. If it finds a match and that folder is not empty, it takes the failure return right away and leaves newfolder null. If the match is empty, it removes the entry from the list, breaks out of the loop and goes on to claim a free slot and fresh clusters. So the caller ends up with a brand-new folder. For a caller whose only aim is "make sure this folder exists and give me its entry", neither path is right. The first gives nothing back. The second throws away an entry that was already usable.

The lookup inside that foreach is really a small query of its own, "which root folder has this name". I want to expose it as a public method that returns the first exact match, or null. CreateDirectory can then use it too. There will be one matching rule, and callers no longer need to copy Folders into an array and search it themselves.

For the create side, I'm adding an overload that takes a boolean OpenExisting before the out parameter. The current two-argument signature stays and forwards with OpenExisting set to false, so existing calls compile unchanged and behave the same. When OpenExisting is true and the lookup finds a folder, the method puts that entry in newfolder and returns true without touching the disk, whether the folder is empty or not. Recreating an empty folder that the caller asked to open would only waste a slot and clusters. When OpenExisting is false, the old rules apply: a non-empty match fails, and an empty match is removed from FolderList and creation continues. The old foreach stopped at the first match, and the lookup also returns the first match, so List.Remove gets the same object as before.

I considered an enum or a separate "ensure" method. A single flag is enough for two behaviours and keeps the out-parameter shape callers already use. A separate method would mostly repeat the tail of CreateDirectory.

Example: the root holds a non-empty "Cache". Today CreateDirectory("Cache", out f) fails and f is null. After the change that call does the same. CreateDirectory("Cache", true, out f) returns true, and f is the entry already in FolderList. Second example: the root holds an empty "Temp". CreateDirectory("Temp", true, out f) returns that entry and allocates nothing. CreateDirectory("Temp", false, out f) still removes it from the list and goes on to FindFreeFileAddress as before.

Edge cases. On a partition whose header didn't match, FolderList is null. Today the foreach throws inside the try and the catch gives the fallback result. I'm leaving the lookup without a null check, so inside CreateDirectory the same exception reaches the same catch before Drive.Open or anything else runs in FindFreeFileAddress. Called directly on such a partition, it throws just as Folders does, which is consistent. A null FolderName matches nothing because Equals(null) is false, as in the old loop. The XFunctions.CleanXUIDString call stays where it is, with its result unused, so matching still uses the name as given.

The CreateDirectory summary describes what happens to an existing folder, and the class header comment summarises what the class does. I'm updating them to mention the lookup and the new option so they stay accurate.

A test should check three things. The two-argument overload still fails for a non-empty existing folder and still recreates an empty one. With OpenExisting true, the same FolderEntry instance comes back, FolderList.Count doesn't change, and no FAT write happens. The lookup returns null for a name that differs only in case.

@@ -6,6 +6,8 @@
  * root cluster when none is free, then zeroes the new folder's clusters, writes its entry and
  * records the cluster chains in the table. Cluster numbers become byte positions through
  * ClusterToOffset, which needs the fatType, Fat and DirectoryOffset the constructor sets.
+ * Root folders can be looked up by exact name with GetFolder, and CreateDirectory can be asked to
+ * hand back a folder that already exists instead of failing or recreating it.
  */
 namespace NorveTor.Fatx
 {
@@ -152,6 +154,18 @@
     public FileEntry[] Files { get { return this.FileList.ToArray(); } }
     public Partition[] SubPartitions { get { return this.SubPartitionList.ToArray(); } }
 
+    /// <summary>
+    /// Returns the first root folder whose name equals FolderName exactly (case-sensitive), or null
+    /// when there is none. Like Folders, it needs the lists the constructor builds.
+    /// </summary>
+    public FolderEntry GetFolder(string FolderName)
+    {
+      foreach (FolderEntry fe in this.FolderList)
+        if (fe.Name.Equals(FolderName))
+          return fe;
+      return null;
+    }
+
     internal long FatOffset
     {
       get
@@ -208,11 +222,21 @@
     public string PartitionName { get { return this.label; } }
 
     /// <summary>
-    /// If a folder with this name already exists and is not empty, the method fails. An empty one
-    /// is dropped from the list and recreated. Any exception yields the fallback result rather than
+    /// Same as calling the overload with OpenExisting set to false.
+    /// </summary>
+    public bool CreateDirectory(string FolderName, out FolderEntry newfolder)
+    {
+      return this.CreateDirectory(FolderName, false, out newfolder);
+    }
+
+    /// <summary>
+    /// When OpenExisting is true and a folder with this name already exists, that folder is
+    /// returned through newfolder and the call succeeds without writing anything, empty or not.
+    /// Otherwise, if the existing folder is not empty, the method fails, and an empty one is
+    /// dropped from the list and recreated. Any exception yields the fallback result rather than
     /// propagating.
     /// </summary>
-    public bool CreateDirectory(string FolderName, out FolderEntry newfolder)
+    public bool CreateDirectory(string FolderName, bool OpenExisting, out FolderEntry newfolder)
     {
       newfolder = null;
 
@@ -220,16 +244,18 @@
 
       try
       {
-        foreach (FolderEntry fe in FolderList)
-          if (fe.Name.Equals(FolderName))
+        FolderEntry existing = this.GetFolder(FolderName);
+        if (existing != null)
+        {
+          if (OpenExisting)
           {
-            if (!fe.IsEmpty)
-              return ResourceReader.ReadInt32(26392) != 0;
-            // break must follow Remove immediately, since continuing a foreach over a modified
-            // List throws InvalidOperationException.
-            FolderList.Remove(fe);
-            break;
+            newfolder = existing;
+            return true;
           }
+          if (!existing.IsEmpty)
+            return ResourceReader.ReadInt32(26392) != 0;
+          FolderList.Remove(existing);
+        }
 
         UInt32 newRootCluster;
         long entryOffset = FindFreeFileAddress(out newRootCluster);
